The adapter tests follow the model through one save of one adapter and check a removed adapter on refresh, but they leave the rest of that round trip untested. Nothing checks that saving with several adapters writes only the edited one, or that dirty state and its event reset after a save. Nothing checks that a refused save can go through once the target accepts it again. Nothing checks that a refresh picks up values the device changed, or that an adapter the device gains gets a working source. Those paths keep the page in step with the device, so they need coverage.

The tests build a fresh Target per case, load a model and drive the adapter sources. The file header says that several tests edit the target's bags after loading to mimic the device changing underneath the model. In practice only three tests do this. Save_RefusedByTheTargetKeepsTheEdits renames the item URI, and Dispose_RemovesAndUnhooksAnAdapterThatTheTargetNoLongerHas drops a bag. One wireless save test flips the connection status. Every other check of how the model follows the target stops at the first step.

Take the dirty-state test. It counts IsDirtyChanged events and asserts exactly one after the subnet edit and the address edit. It never saves, so the transition back to false is not checked. Save_WritesTheEditsToTheTargetAndReloadsClean checks IsDirty after a save but never checks IsAddressDirty and never counts events. A view that enables its Save button from IsDirtyChanged would depend on that second event.

I extend the dirty-state test instead of writing a new one, because it already holds the counter. It needs the settings object, so the single `target.Load().NetworkAdapters.Single()` splits into a `settings` local and the adapter. After the existing `Assert.Equal(1, events)` it saves. It then asserts that IsDirty and IsAddressDirty are both false and that the count is now 2. I reword the counter comment so that it no longer says the count stays 1 without qualification. The existing assertions stay as they are, so nothing is loosened.

The save tests use one adapter each, so a model that wrote every adapter's bag on save would pass all of them. Save_WritesOnlyTheEditedAdapterAndLeavesTheOthersClean loads eth0 and eth1 and edits only eth0's address to "10.0.0.9". It first asserts that eth1 is not dirty. After the save it asserts that eth0's bag reads "10.0.0.9" and that eth1's TcpIPv4Address0 still holds the value read before the save. It also checks that no source is dirty and that there are no warnings. I read eth1's address from its bag up front instead of hard-coding "10.0.0.2". The refused-save test shows "10.0.0.2" for eth0, but I do not want the new test to depend on Target.Add giving every bag the same address. The test stays on the TcpIPv4Address0 attribute, because the file already indexes the bag by it.

Save_RefusedByTheTargetKeepsTheEdits stops once it has shown that the edit survives. It does not show why keeping the edit matters, which is that a later save can deliver it. I capture the URI value before the rename. After the existing assertions I restore it and save again, then assert that the bag now reads "10.0.0.9" and that the adapter is clean. I leave out any assertion on the second SaveCompleted outcome, because I am not sure FirstErrorOrWarning is set when there is no error. The bag and IsDirty show success well enough. The comment in that test gains a clause saying the edit is kept so that a later save can deliver it. Without that clause the comment would describe only half of what the test now does.

One risk is the indexer setter. Assigning the captured `.Value` back only compiles if the setter accepts the same type the getter returns. The file already assigns strings, bools and uints through that indexer, so it is probably object-typed. That still has to hold when this builds.

On the refresh side, the removal test proves that a source whose bag disappears is dropped and unhooked. The opposite case is not tested, and neither is a changed value. For the value case, Refresh_TakesUpValuesTheDeviceChangedAndStaysClean loads eth0, writes "10.0.0.5" into the bag's TcpIPv4Address0 and calls RefreshItem. It asserts that the same source object is still the only one, that its address now reads "10.0.0.5", and that IsDirty and IsAddressDirty are both false. The last check is the point of the test. A value that arrives from the device is the loaded state, not a user edit, and reporting it as dirty would offer to write the device's own value back to it.

I expect the model to reread bag values on refresh because of the wireless save test. There, WlanCurrentConnectionStatus becomes 1 after a refresh that follows the bag's status change. Source identity across refresh probably holds too. The primary test keeps using `first` after RefreshItem.

For the added adapter, Refresh_AddsAHookedSourceForAnAdapterTheTargetGained loads eth0, then calls target.Add for a wireless wlan0 and refreshes. Target.Add probably appends to Item.NetworkAdapters, since the removal test uses that list as the target's adapter set. Today eth0 loads with one source. After the refresh the model should list "eth0" then "wlan0", keep eth0 as the same object, and build wlan0 with its Wi-Fi section visible. I use a wireless bag on purpose: a new source built with default values would show Ethernet-type state, so a visible Wi-Fi section proves the bag's mode was read.

The added-adapter test also checks that the new source is hooked up. It mirrors the removal test: it counts PropertyChanged on the new source, sets CanWrite to false, and expects a nonzero count. The removal test's comment says a CanWrite change raises PropertyChanged on any source still hooked up. I do not assert IsDirty on the new wireless source, because no existing test shows whether a freshly loaded wireless adapter is clean.

I place the two refresh tests around the Dispose test so that the three refresh cases sit together. The value test goes before it and the added-adapter test after it, so the file reads value, removal, addition. I considered merging the added-adapter case into the Dispose test, since it already refreshes. Keeping it separate leaves each test with one subject, and that matches the rest of the file.

The header comment changes with the new tests. It now says that bag edits after loading are followed by a refresh or a save. It also says the tests check that sources take up changed values, that a new adapter gains a source and a dropped one loses its own, and that a kept edit goes through once the target accepts it. No existing assertion is removed or weakened, and nothing outside this file is touched. Every call the new tests make other than Any, including RefreshItem, CanWrite, RawAdapterName and the bag indexer, already appears in the file in the same form.

@@ -4,7 +4,10 @@
  * drives the sources through their properties. It then asserts which sections show, how names are
  * formed, how input is checked, how dirty state moves, how the primary adapter changes, how
  * EtherCAT values are chosen, and what Save writes back to or keeps from the target. Several tests
- * also edit the target's bags after loading to mimic the device changing underneath the model.
+ * also edit the target's bags after loading to mimic the device changing underneath the model, then
+ * refresh or save. They check that the sources take up changed values, that an adapter the target
+ * gains gets a source and one it loses is dropped, and that a kept edit goes through once the
+ * target accepts it.
  */
 using System.Linq;
 using System.Threading;
@@ -164,10 +167,11 @@
 		{
 			var target = new Target();
 			target.Add("eth0", AdapterMode.TcpIpEthernet);
-			var adapter = target.Load().NetworkAdapters.Single();
+			var settings = target.Load();
+			var adapter = settings.NetworkAdapters.Single();
 			// Counts IsDirtyChanged events. Only the subnet edit moves IsDirty from false to true.
 			// The later address edit finds it already true and raises nothing, so the count stays
-			// 1.
+			// 1 until Save moves IsDirty back to false.
 			var events = 0;
 			adapter.IsDirtyChanged += (sender, e) => events++;
 			Assert.False(adapter.IsDirty);
@@ -179,6 +183,11 @@
 			// IsAddressDirty covers the IPv4 address and not the subnet.
 			Assert.True(adapter.IsAddressDirty);
 			Assert.Equal(1, events);
+
+			// A successful save clears both flags, and the move back to false is the second event.
+			settings.Save();
+			Assert.False(adapter.IsDirty || adapter.IsAddressDirty);
+			Assert.Equal(2, events);
 		}
 
 		[Fact]
@@ -273,6 +282,27 @@
 		}
 
 		[Fact]
+		public void Save_WritesOnlyTheEditedAdapterAndLeavesTheOthersClean()
+		{
+			var target = new Target();
+			var edited = target.Add("eth0", AdapterMode.TcpIpEthernet);
+			var untouched = target.Add("eth1", AdapterMode.TcpIpEthernet);
+			var settings = target.Load();
+			// The untouched address is read before the save, so the test does not rely on what
+			// Target.Add puts there.
+			var address = untouched[NetworkAttribute.TcpIPv4Address0].Value;
+			settings.NetworkAdapters[0].TcpIPv4Address.Value = "10.0.0.9";
+			Assert.False(settings.NetworkAdapters[1].IsDirty);
+
+			settings.Save();
+
+			Assert.Equal("10.0.0.9", edited[NetworkAttribute.TcpIPv4Address0].Value);
+			Assert.Equal(address, untouched[NetworkAttribute.TcpIPv4Address0].Value);
+			Assert.False(settings.NetworkAdapters.Any(adapter => adapter.IsDirty));
+			Assert.Empty(target.Warnings);
+		}
+
+		[Fact]
 		public void Save_IsRefusedWithAWarningWhileTheCountryIsBlank()
 		{
 			var target = new Target();
@@ -316,7 +346,8 @@
 			adapter.TcpIPv4Address.Value = "10.0.0.9";
 			// Renaming the item URI after loading makes the target reject the save. SaveCompleted
 			// then carries a non-zero code, the bag keeps its old address, and the model keeps the
-			// edit.
+			// edit so that a later save can deliver it.
+			var uri = bag[AttributeTag.ItemURI].Value;
 			bag[AttributeTag.ItemURI] = "target/renamed";
 			OperationCompleteEventArgs outcome = null;
 			settings.SaveCompleted += (sender, e) => outcome = e;
@@ -327,6 +358,13 @@
 			Assert.Equal("10.0.0.2", bag[NetworkAttribute.TcpIPv4Address0].Value);
 			Assert.True(adapter.IsDirty);
 			Assert.Equal("10.0.0.9", adapter.TcpIPv4Address.Value);
+
+			// Restoring the URI lets the kept edit through on the next save.
+			bag[AttributeTag.ItemURI] = uri;
+			settings.Save();
+
+			Assert.Equal("10.0.0.9", bag[NetworkAttribute.TcpIPv4Address0].Value);
+			Assert.False(adapter.IsDirty);
 		}
 
 		[Fact]
@@ -368,6 +406,24 @@
 			settings.RefreshCompleted += (sender, e) => refreshed.Set();
 
 			Assert.True(refreshed.Wait(5000));
+		}
+
+		[Fact]
+		public void Refresh_TakesUpValuesTheDeviceChangedAndStaysClean()
+		{
+			var target = new Target();
+			var bag = target.Add("eth0", AdapterMode.TcpIpEthernet);
+			var settings = target.Load();
+			var adapter = settings.NetworkAdapters.Single();
+
+			// The device moves to a new address behind the model's back. The refresh keeps the
+			// same source and shows the new value as loaded state, not as an edit.
+			bag[NetworkAttribute.TcpIPv4Address0] = "10.0.0.5";
+			settings.RefreshItem();
+
+			Assert.Same(adapter, settings.NetworkAdapters.Single());
+			Assert.Equal("10.0.0.5", adapter.TcpIPv4Address.Value);
+			Assert.False(adapter.IsDirty || adapter.IsAddressDirty);
 		}
 
 		[Fact]
@@ -391,5 +447,28 @@
 			Assert.Equal(new[] { "eth0" }, settings.NetworkAdapters.Select(adapter => adapter.RawAdapterName));
 			Assert.Equal(0, events);
 		}
+
+		[Fact]
+		public void Refresh_AddsAHookedSourceForAnAdapterTheTargetGained()
+		{
+			var target = new Target();
+			target.Add("eth0", AdapterMode.TcpIpEthernet);
+			var settings = target.Load();
+			var kept = settings.NetworkAdapters.Single();
+
+			// A wireless adapter appears on the device after loading. The refresh appends a source
+			// for it, built from its own bag, and keeps the existing source as the same object.
+			target.Add("wlan0", AdapterMode.TcpIpWlan, isWireless: true);
+			settings.RefreshItem();
+
+			Assert.Equal(new[] { "eth0", "wlan0" }, settings.NetworkAdapters.Select(adapter => adapter.RawAdapterName));
+			Assert.Same(kept, settings.NetworkAdapters[0]);
+			Assert.True(settings.NetworkAdapters[1].IsWlanSectionVisible);
+			// The CanWrite change reaches every hooked source, so the new one must see it too.
+			var events = 0;
+			settings.NetworkAdapters[1].PropertyChanged += (sender, e) => events++;
+			settings.CanWrite = false;
+			Assert.NotEqual(0, events);
+		}
 	}
 }
